Loading the time-on-ice reports in ReportsVM announces the finished AllReports list twice in a row. The comment justifying the extra announcement describes a skipped notification that cannot occur there. Creating a report also goes through a forwarding method and a stored container that serve nothing else. Please simplify this so that each load announces AllReports once when it is emptied and once when it is filled, and the report command does its work directly. Bindings must still refresh when the service returns the same list again, and public members and report creation must behave as they do now.

PerformInit currently does three things that each raise a change for AllReports. It assigns a fresh empty list, assigns what GetAvailableReports returns, and then calls RaisePropertyChanged by hand. The comment on that last call says the setter stays silent when the service returns the same list instance. That would be true if the previous list were still in the backing field at that point, but it is not: the empty list has just replaced it.

The setter compares references, and a list created a moment earlier inside PerformInit cannot be the one the service hands back. So the second assignment always gets past the guard and always notifies. The manual raise therefore only repeats, for the same value, an announcement that was made immediately before it. It does no harm to the final state, but it makes listeners do their work again and leaves a misleading explanation for the next reader.

Take a service that keeps one list L with two reports and returns it on every call. On a second load under the present lines, the field goes from L to an empty list and raises, goes back to L and raises, and then the explicit call raises a third time with L still in place. Under the new lines the field takes exactly the same steps, with two notifications: one while the list is empty and one when it holds the two reports. Anyone counting PropertyChanged events for AllReports sees two per load instead of three, and that is the only difference a caller can notice.

I could go the other way: drop the empty assignment and keep the manual raise. That looks shorter, but it is not equivalent. With the same L returned twice, a bound items control would be told about a change and then find the reference it already has, so it would probably not rebuild its items. Passing through the empty list gives it a real change of value in both directions. It also means that if GetAvailableReports throws during a reload, AllReports is left empty, as today, and does not keep showing stale entries. So the reset stays, and its comment now says what it is for.

I also leave the reference check in the setter alone. Removing it would make every assignment notify, including one from outside that sets the list already held, and AllReports has a public setter. Because the loader depends on that check, I want the two next to each other. The property therefore moves directly above PerformInit with its signature and body unchanged. With the guard in view of the code that relies on it, the mistaken claim in the old comment is harder to make again.

The command has a similar layer with no content. The constructor stores the container in _Container, and createReport does nothing except call the CreateReport extension with the id and that field. I pass the command a lambda that makes the same call with the constructor's cont parameter. The private method and the field then have no remaining purpose and go away. The container is still held for as long as the command lives, and the command is created along with the view model, so nothing changes about its lifetime in practice.

The nullable id has to survive this. The command remains a DelegateCommand<int?>, so executing it with 7 calls CreateReport on 7 with the container, and executing it with null calls CreateReport on null with the container. Both match what the forwarding method does now. I add no check for null, because what a missing id means is a decision for the extension. The comment in the constructor has to change too, since it refers to createReport by name; it now says that the null reaches CreateReport.

A null result from the service also keeps its present outcome. The empty list differs from null, so the setter stores null and notifies, and AllReports ends up null before and after. The constructor still calls PerformInit, and its comment notes that ToIDialogService.ShowReports calls it again before the dialog opens. I keep both loads, because other code may construct the view model and read AllReports without that second call.

A test should use a stub service that returns one fixed list instance, subscribe to PropertyChanged after construction, and call PerformInit once more. It should expect exactly two notifications for AllReports, with an empty list read at the first and the stub's instance at the second. A further case with a stub that throws on the reload should find AllReports empty afterwards. Checking the command with a null id depends on what CreateReport does with the container, so that still has to be looked at before such a test is written.

@@ -17,20 +17,18 @@
 {
     public class ReportsVM : DialogVMBase
     {
-        private IUnityContainer _Container;
         private IReportsService _ReportService;
 
         private List<Report> _AllReports;
 
         public ReportsVM(IReportsService rs, IUnityContainer cont)
         {
-            _Container = cont;
-
             _ReportService = rs;
 
             // The command parameter is a nullable int, so a binding that passes no id still
-            // reaches createReport.
-            CreateReportCommand = new DelegateCommand<int?>(createReport);
+            // reaches CreateReport; the id is passed on as is, possibly null, together with
+            // the container.
+            CreateReportCommand = new DelegateCommand<int?>(reportid => reportid.CreateReport(cont));
 
             // ToIDialogService.ShowReports calls PerformInit again, so the list is loaded here and
             // again before the dialog opens.
@@ -43,32 +41,6 @@
         public string Header_Label { get { return Translator.Translate("Reports"); } }
         public string TimeOnIceReports_Label { get { return Translator.Translate("Time On Ice Reports"); } }
 
-        public void PerformInit()
-        {
-            // load available reports
-            AllReports = new List<Report>();
-            // Replaces the empty list assigned just above; ReportType.TimeOnIce asks for the
-            // time-on-ice reports.
-            AllReports = _ReportService.GetAvailableReports(ReportType.TimeOnIce);
-            // The setter skips notification when the service returns the same list instance, so
-            // this raise makes sure bindings refresh anyway.
-            RaisePropertyChanged(() => AllReports);
-        }
-
-        private void createReport(int? reportid)
-        {
-            // The id is passed on as is, possibly null, together with the container.
-            reportid.CreateReport(_Container);
-        }
-        #region SAVE
-        /// <summary>
-        /// Nothing to persist; OK only closes the dialog.
-        /// </summary>
-        protected override void performSave()
-        {
-        }
-        #endregion SAVE
-
         public List<Report> AllReports
         {
             get { return _AllReports; }
@@ -80,5 +52,23 @@
                 RaisePropertyChanged(() => AllReports);
             }
         }
+
+        public void PerformInit()
+        {
+            // Emptying the list first means the setter never sees the instance it already holds,
+            // so bindings refresh even when the service returns the same list as last time.
+            AllReports = new List<Report>();
+            // ReportType.TimeOnIce asks for the time-on-ice reports.
+            AllReports = _ReportService.GetAvailableReports(ReportType.TimeOnIce);
+        }
+
+        #region SAVE
+        /// <summary>
+        /// Nothing to persist; OK only closes the dialog.
+        /// </summary>
+        protected override void performSave()
+        {
+        }
+        #endregion SAVE
     }
 }
